The paint-ball view's jump-in, celebrate and star-exit animations are fire-and-forget. Starting one while another is still playing makes both run over each other, with doubled sound cues and, for jump-in, JumpInFinished raised more than once. A caller cannot ask whether a run is playing, cannot stop it, and cannot skip it, for example to let a player tap past the intro. Only one run should play at a time. Callers need IsSequencePlaying and CurrentSequence to check the state, StopCharacterSequence to halt the current run, and SkipCharacterSequence to finish it at once. Skipping must still unlock presses and raise JumpInFinished once, and a skipped celebrate must still go on to the star exit.

Today CharacterJumpIn, CharacterStars and CharacterStarsOut each hand a fresh enumerator to StartCoroutine and keep nothing. The view has no record that a run exists, so it has no way to stop one or tell whether one is playing. Nothing prevents two runs either. If CharacterJumpIn is called twice a moment apart, two StaggeredJumpIn coroutines walk _ballViews side by side. Each calls JumpIn on every character and each fires its own "Character_Enter" cues. Each then reaches the end, raises JumpInFinished and sets isInteractable. Celebrate is worse, because StaggeredStars finishes by calling CharacterStarsOut, so every stray celebrate also launches its own star exit.

The missing control matters just as much. A jump-in over n balls takes 0.5n seconds plus the final one-second wait before BallButtonPressed stops ignoring presses. For five balls that is 3.5 seconds, and the player cannot shorten it. A skip has to do what the run does at its end, not just cut the animation, because the unlock and the JumpInFinished event live at the tail of StaggeredJumpIn.

My plan is for the view to own the one current run. I will add a public CharacterSequence enum with None, JumpIn, Celebrate and StarsOut. I will also add fields for the running enumerator and its kind, and an index of the next ball the run has not yet animated. IsSequencePlaying and CurrentSequence expose the state read-only. The three Character* methods keep their signatures, so GameScreenView's call to CharacterStars compiles and behaves as before. Each of them now goes through one private PlaySequence, which first stops whatever is playing, then records and starts the new run.

For stopping I use StopCoroutine with the stored enumerator. StopAllCoroutines suggests itself, but it would also kill SlightDelay, the one-second wait UpdateBallDisplay uses to raise JumpInFinished after a load. The play tests count exactly those events. Stopping by name, as UpdateBallDisplay does for SlightDelay, does not work for coroutines started from an enumerator. I keep the enumerator rather than the Coroutine handle that StartCoroutine returns for a reason. StartCoroutine runs the first step synchronously, and StaggeredStarsOut over an empty _ballViews finishes inside that call. Assigning the record before starting means such a run clears its own record correctly. A handle assigned afterwards would point at a run that had already ended.

Each coroutine clears the record when it finishes, through ClearSequence. A stopped coroutine never resumes, so only the current run can reach that line. The celebrate run needs care here. StaggeredStars ends by calling CharacterStarsOut, and if the record still named the celebrate run, PlaySequence would call StopCoroutine on the coroutine that is executing. So StaggeredStars clears first and then chains, and I update the comment there to say why. Jump-in clears before raising JumpInFinished, so a listener that starts another run from that event keeps it instead of having it wiped a line later.

To support skipping, the foreach loops in the three coroutines become index loops. Each sets _sequenceIndex to i + 1 right after the character's animation call. The index therefore always counts the balls the run has already started. The waits, the cue names and the numbering rules stay exactly as they are. Jump-in still counts from 2, celebrate from 1, star-exit still plays "Category_Complete_Text", and hidden balls still take their gap without a cue.

SkipCharacterSequence reads the kind and the index, stops the run, and calls the right animation on every ball from that index on. It uses a small AnimateCharacter switch for this, with no waits and no cues. It then does the run's ending. For jump-in that is FinishJumpIn, which raises JumpInFinished and then sets isInteractable, in the order the coroutine used. I pull it into a method so the coroutine and the skip share it. For celebrate the ending is CharacterStarsOut, so the star exit plays at its normal pace. For star-exit there is nothing more. The skip does nothing when no run is playing or when _ballViewsReady is still false. In the second case a jump-in is only spinning on the flag, and skipping it would raise JumpInFinished over no balls, before the buttons exist.

Take three visible balls and a jump-in. Under the present lines, ball 0 jumps at t=0 with "Character_Enter2" and ball 1 at 0.5 with "Character_Enter3". Ball 2 jumps at 1.0 with "Character_Enter4", and JumpInFinished fires with the unlock at 2.5. Under the new lines, a SkipCharacterSequence at 0.7 finds _sequenceIndex at 2 and calls JumpIn on ball 2 immediately, with no cue. JumpInFinished then fires once and isInteractable becomes true at 0.7. A skip during the final one-second wait finds the index at 3, so it animates nothing and just finishes.

Now take two CharacterJumpIn calls 0.2 seconds apart. Under the present lines ball 0 hears "Character_Enter2" twice, every later ball gets two JumpIn calls and two cues, and JumpInFinished fires twice. Under the new lines the second call stops the first. Ball 0 still gets the JumpIn the first run already made, but from there only one run plays, and JumpInFinished fires once at the end of the second run.

StopCharacterSequence is deliberately plain. Characters already animated keep playing and the rest are left alone. Nothing the run would do at its end happens: no JumpInFinished, isInteractable is left as it is, and no chained star exit. The same holds when a new run replaces an old one. So a celebrate started in the middle of a jump-in now leaves presses locked. GameScreenView probably calls CharacterStars only after play is under way, long after the intro, but that ordering still has to be checked.

There are two lifecycle cases. Unity cannot start a coroutine on an inactive object. PlaySequence therefore returns after stopping when the view is not active in the hierarchy, mirroring the guard in UpdateBallDisplay. Without it the record would claim a run that never started and IsSequencePlaying would stay true. The visible difference for callers is that starting a run on an inactive view now does nothing quietly. Unity also drops an object's coroutines when it is deactivated, so I add OnDisable to stop and clear the record. One side effect is that disabling just this component now ends the run, where before the coroutine carried on.

Reset and ShowCharacter stay as they are, and so do SlightDelay and UpdateBallDisplay. The file header and the isInteractable summary get short corrections so they mention the single-run rule and that skipping also unlocks presses.

The new tests should pin down five cases. Two quick CharacterJumpIn calls give exactly one JumpInFinished. A skip mid-jump-in gives one JumpInFinished and sets isInteractable right away. A stop mid-jump-in gives none and leaves isInteractable false. A skipped celebrate leaves CurrentSequence at StarsOut. A star exit that runs to completion leaves IsSequencePlaying false and CurrentSequence at None.

@@ -5,7 +5,9 @@
  * the used list are hidden, and a scale highlight marks the one selected ball. Coroutines play
  * jump-in, celebrate and star-exit animations one ball at a time, in data order, with sound cues.
  * The jump-in run ends by raising JumpInFinished and unlocking BallButtonPressed, and both it and
- * the celebrate run wait on _ballViewsReady until Start has built the buttons.
+ * the celebrate run wait on _ballViewsReady until Start has built the buttons. Only one of these
+ * runs plays at a time: starting one stops any other, and callers can stop the current run where it
+ * is or skip it to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
 	public PaintBallJSON[] _ballData;
 	/// <summary>
-	/// Stays false until StaggeredJumpIn completes; until then BallButtonPressed ignores presses.
+	/// Stays false until StaggeredJumpIn completes or is skipped; until then BallButtonPressed ignores
+	/// presses.
 	/// </summary>
 	public bool isInteractable = false;
 
@@ -54,6 +57,34 @@
 	/// by the staggered animations.
 	/// </summary>
 	protected List<GameObject> _ballViews = new List<GameObject>();
+	/// <summary>
+	/// The staggered jump-in, celebrate or star-exit run now playing, or null when none is. Only
+	/// one run plays at a time; starting another stops this one first.
+	/// </summary>
+	protected IEnumerator _currentSequence;
+	protected CharacterSequence _currentSequenceType = CharacterSequence.None;
+	/// <summary>
+	/// Index in _ballViews of the next ball the current run has not animated yet.
+	/// </summary>
+	protected int _sequenceIndex;
+
+	public enum CharacterSequence
+	{
+		None,
+		JumpIn,
+		Celebrate,
+		StarsOut
+	}
+
+	public CharacterSequence CurrentSequence
+	{
+		get { return _currentSequenceType; }
+	}
+
+	public bool IsSequencePlaying
+	{
+		get { return _currentSequence != null; }
+	}
 
 	//
 	// DELEGATES
@@ -77,6 +108,13 @@
 		InitBallView ();
 		_selectedBallName = string.Empty;
 		SetBallViewStates();
+	}
+
+	private void OnDisable ()
+	{
+		// Unity drops a deactivated object's coroutines, so the record of the current run is
+		// cleared with them rather than left naming a run that no longer plays.
+		StopCharacterSequence ();
 	}
 
 	private void Update ()
@@ -187,17 +225,61 @@
 
 	public void CharacterJumpIn()
 	{
-		StartCoroutine (StaggeredJumpIn ());
+		PlaySequence (CharacterSequence.JumpIn, StaggeredJumpIn ());
 	}
 
 	public void CharacterStars()
 	{
-		StartCoroutine (StaggeredStars ());
+		PlaySequence (CharacterSequence.Celebrate, StaggeredStars ());
 	}
 
 	public void CharacterStarsOut()
 	{
-		StartCoroutine (StaggeredStarsOut ());
+		PlaySequence (CharacterSequence.StarsOut, StaggeredStarsOut ());
+	}
+
+	/// <summary>
+	/// Stops the current run where it is. Characters already animated keep playing, the rest are
+	/// left untouched, and nothing the run would do at its end happens: a stopped jump-in raises no
+	/// JumpInFinished and leaves isInteractable as it is, and a stopped celebrate does not move on
+	/// to the star exit.
+	/// </summary>
+	public void StopCharacterSequence()
+	{
+		if (_currentSequence != null)
+			StopCoroutine (_currentSequence);
+
+		ClearSequence ();
+	}
+
+	/// <summary>
+	/// Finishes the current run at once: every ball the run has not reached yet gets its animation
+	/// call with no wait and no sound, then the run's ending follows straight away. Does nothing
+	/// when no run is playing or the buttons are not built yet.
+	/// </summary>
+	public void SkipCharacterSequence()
+	{
+		if (_currentSequence == null || !_ballViewsReady)
+			return;
+
+		CharacterSequence skipped = _currentSequenceType;
+		int firstBall = _sequenceIndex;
+		StopCharacterSequence ();
+
+		for (int i = firstBall; i < _ballViews.Count; i++)
+		{
+			AnimateCharacter (skipped, _ballViews [i].GetComponentInChildren<AnimatedCharacter> ());
+		}
+
+		switch (skipped)
+		{
+			case CharacterSequence.JumpIn:
+				FinishJumpIn ();
+				break;
+			case CharacterSequence.Celebrate:
+				CharacterStarsOut ();
+				break;
+		}
 	}
 
 	public void ShowCharacter(bool show, string characterId)
@@ -303,6 +385,54 @@
 		}
 	}
 
+	private void PlaySequence (CharacterSequence type, IEnumerator sequence)
+	{
+		StopCharacterSequence ();
+
+		// Unity cannot start a coroutine on an inactive object; recording the run anyway would
+		// leave IsSequencePlaying stuck at true.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		// Recorded before starting, since StartCoroutine runs the first step at once and a run
+		// over no balls can finish inside this call.
+		_currentSequence = sequence;
+		_currentSequenceType = type;
+		_sequenceIndex = 0;
+		StartCoroutine (sequence);
+	}
+
+	private void ClearSequence ()
+	{
+		_currentSequence = null;
+		_currentSequenceType = CharacterSequence.None;
+		_sequenceIndex = 0;
+	}
+
+	private void AnimateCharacter (CharacterSequence sequence, AnimatedCharacter character)
+	{
+		switch (sequence)
+		{
+			case CharacterSequence.JumpIn:
+				character.JumpIn ();
+				break;
+			case CharacterSequence.Celebrate:
+				character.Celebrate ();
+				break;
+			case CharacterSequence.StarsOut:
+				character.StarExit ();
+				break;
+		}
+	}
+
+	private void FinishJumpIn ()
+	{
+		if (JumpInFinished != null)
+			JumpInFinished ();
+
+		isInteractable = true;
+	}
+
 	private void SetBallViewStates()
 	{				
 		foreach(GameObject holder in _ballViews)
@@ -339,10 +469,11 @@
 		// where the second is hidden, the cues are Character_Enter2 then Character_Enter3.
 		int characterNumber = 2;
 
-		foreach (GameObject ballView in _ballViews)
-		{
-			AnimatedCharacter character = ballView.GetComponentInChildren<AnimatedCharacter> ();
+		for (int i = 0; i < _ballViews.Count; i++)
+		{
+			AnimatedCharacter character = _ballViews [i].GetComponentInChildren<AnimatedCharacter> ();
 			character.JumpIn ();
+			_sequenceIndex = i + 1;
 
 			if (character.gameObject.activeInHierarchy && OnSoundTriggered != null)
 			{
@@ -356,10 +487,9 @@
 
 		yield return new WaitForSeconds (1f);
 
-		if (JumpInFinished != null)
-			JumpInFinished ();
-
-		isInteractable = true;
+		// The run is cleared before JumpInFinished so a listener that starts another run keeps it.
+		ClearSequence ();
+		FinishJumpIn ();
 	}
 
 	IEnumerator StaggeredStars()
@@ -371,10 +501,11 @@
 		// plays 0.8 seconds after its celebrate starts.
 		int characterNumber = 1;
 
-		foreach (GameObject ballView in _ballViews)
-		{
-			AnimatedCharacter character = ballView.GetComponentInChildren<AnimatedCharacter> ();
+		for (int i = 0; i < _ballViews.Count; i++)
+		{
+			AnimatedCharacter character = _ballViews [i].GetComponentInChildren<AnimatedCharacter> ();
 			character.Celebrate ();
+			_sequenceIndex = i + 1;
 			yield return new WaitForSeconds (0.8f);
 
 			if (character.gameObject.activeInHierarchy && OnSoundTriggered != null)
@@ -386,7 +517,9 @@
 
 		yield return new WaitForSeconds (1f);
 
-		// Chains straight into the star-exit sequence one second after the last cue.
+		// Chains straight into the star-exit sequence one second after the last cue. The celebrate
+		// run is cleared first so starting the star exit does not stop the coroutine that starts it.
+		ClearSequence ();
 		CharacterStarsOut ();
 	}
 
@@ -394,10 +527,11 @@
 	{
 		// This sequence does not wait on _ballViewsReady, and every active character plays the
 		// same cue.
-		foreach (GameObject ballView in _ballViews)
-		{
-			AnimatedCharacter character = ballView.GetComponentInChildren<AnimatedCharacter> ();
+		for (int i = 0; i < _ballViews.Count; i++)
+		{
+			AnimatedCharacter character = _ballViews [i].GetComponentInChildren<AnimatedCharacter> ();
 			character.StarExit ();
+			_sequenceIndex = i + 1;
 			yield return new WaitForSeconds (0.8f);
 
 			if (character.gameObject.activeInHierarchy && OnSoundTriggered != null)
@@ -405,6 +539,8 @@
 				OnSoundTriggered.Invoke ("Category_Complete_Text");
 			}
 		}
+
+		ClearSequence ();
 	}
 
 	IEnumerator SlightDelay()
